Recurring dates are only partly supported in trigger configuration. A point trigger can use a negative month to mean every month, but a point entry with a real month and a negative day never fires. A fixed trigger has no monthly form at all: with -1 for both months it never starts or stops. Please let a fixed entry with both months negative repeat its window every month, including windows that run over a month's end, and let a point entry fire on every day of its given month. Entries with ordinary dates must behave as they do now.

Negative date fields already have a meaning in the point branches: `0 > o.month && day == o.day` fires on one day of every month, and `0 > o.month && 0 > o.day` fires every day. The fourth combination, a real month with a negative day, matches none of the branches. An entry with month 9 and day -1 is therefore silently dead, although its reading is obvious from the other three. The point side needs that one gap closed.

The fixed side is worse off. It compares the current month directly with `o.begin_month` and `o.end_month`. Take months -1 and -1 with days 10 and 20, on 4/15. Neither the start nor the stop comparison can match, because the current month is never -1. In the last branch `m` is 4 and `e` is -1, so `m > o.begin_month` holds but both `m == e` and `m < e` fail, and `Work` is not called. Anyone who wants a window from the 10th to the 20th of each month has to write twelve entries, and since a trigger is found by its key, all twelve have to share one.

The window logic itself is sound, including the shift by 12 when a window crosses December. So I do not want a second copy of start, stop and work for monthly windows. A monthly window on any given date is just an ordinary window whose months depend on that date. If I settle those two months first and feed them to the existing comparisons in place of the configured ones, everything below keeps its shape, and the wrap handling serves both kinds.

Settling the months takes three cases. When the begin day is not after the end day, both months are the current one. When the begin day is after the end day, the window runs over a month's end, and the current day tells me which side I am on: on or after the begin day, it opened this month and closes in the next; before the begin day, it opened in the previous month and closes in this one. December and January need the neighbouring month taken round the year, giving 12 and 1 in both directions.

With -1 and -1, days 10 and 20, the 4/15 example now gets months 4 and 4. The day is past 10 and before 20, so `Work` runs; 4/10 calls `Start` and 4/20 calls `Stop`. For days 25 and 5, 12/28 gives begin 12 and end 1. The existing shift turns `e` into 13, `m` stays 12, and `Work` runs. On 1/3 the months are again 12 and 1, `m` becomes 13 and equals `e`, and 3 is before 5, so `Work` runs again. On 1/5 the stop comparison matches. On 3/10 the months are 2 and 3, the day is not before 5, and nothing happens, which is right for a date between two windows.

I require both months to be negative. With only one negative it is unclear what the window would mean, and such an entry already has some effect: begin month -1 with end month 5 runs `Work` from January until the end day in May. Leaving those months untouched keeps that result. Two different negative values, such as -1 and -2, currently fall into the December shift by accident and run `Work` from January until the end day in October; they become monthly too, which is the only sensible reading of them.

For points, the four combinations reduce to one condition: the month matches or is negative, and the day matches or is negative. That covers the three existing branches exactly and adds the missing one. All three bodies are the same `Start`, `Work`, `Stop` sequence, so one body is enough, and an entry still fires once per pass. Month 9 with day -1 now fires on 9/14, where it did nothing before, and still stays quiet on 10/14. Zero remains an ordinary value that matches no date, since the test is strictly below zero.

Two limits are worth knowing. If begin and end day are equal, the start comparison comes first, so a monthly window starts on that day each month and never reaches `Stop`, just as a yearly one with identical dates does. And a day that some months lack, such as 31, means no `Start` or `Stop` in those months. I have no month length to clamp against in this logic, so monthly entries should use days that every month has.

`StageManager` calls `Work` on the producer and saves its state through `Pack`. Neither needs a different call, and I am not adding anything to the saved data. Existing configuration entries that use the dead combinations will come alive, so it is probably worth checking the config data for any that were left in by mistake.

Tests should pin the monthly window on its begin day, inside, on its end day and outside, then the 25 to 5 window on 12/28, 1/3, 1/5 and 3/10. A yearly window from November to February should give the same calls as today. For points, all four combinations of real and negative month and day deserve one matching date and, where one exists, one that does not match.

@@ -4,6 +4,8 @@
  * while their teacher is employed. Triggers are looked up by config key in a name-keyed dictionary
  * filled through RegisterTrigger. Each config entry is wrapped in its own try/catch, so one bad
  * entry only logs an error. Pack and Init save and restore each trigger's IsWork flag as a string.
+ * A negative month in a point trigger, or in both ends of a fixed trigger, means every month. A
+ * negative day in a point trigger means every day.
  */
 using System;
 using System.Collections;
@@ -50,10 +52,13 @@
                     Debug.LogError(o.key);
                     continue;
                 }
-                if(month == o.begin_month && day == o.begin_day) {
+                int begin_month;
+                int end_month;
+                GetWindowMonths(o, month, day, out begin_month, out end_month);
+                if(month == begin_month && day == o.begin_day) {
                     trigger = _trigger_dict[o.key];
                     trigger.Start();
-                } else if(month == o.end_month && day == o.end_day) {
+                } else if(month == end_month && day == o.end_day) {
                     trigger = _trigger_dict[o.key];
                     trigger.Stop();
                 }else {
@@ -62,10 +67,10 @@
                     // end 2, e becomes 14 and January becomes 13, so 13 > 11 and 13 < 14 calls
                     // Work. May becomes 17 and falls outside.
                     int m = month;
-                    int e = o.end_month;
-                    if(o.begin_month > o.end_month) {
+                    int e = end_month;
+                    if(begin_month > end_month) {
                         e += 12; // 12月跨度一年，例如从11月跨12月到2月
-                        if(m < o.begin_month) {
+                        if(m < begin_month) {
                             m += 12; // 1-2月提升一年
                         }
                     }
@@ -73,7 +78,7 @@
                     // Work runs only strictly between the begin and end dates, since the begin and
                     // end days themselves were handled by Start and Stop above. Example: begin
                     // 3/10, end 5/20 and date 4/1 give 4 > 3 and 4 < 5.
-                    if ((m == o.begin_month && day > o.begin_day) || m > o.begin_month)
+                    if ((m == begin_month && day > o.begin_day) || m > begin_month)
                     {
                         if((m == e && day < o.end_day) || m < e) {
                             trigger = _trigger_dict[o.key];
@@ -89,6 +94,34 @@
         }
     }
 
+    // Gives the begin and end months to compare the date with. Yearly windows keep their
+    // configured months. When both are negative the window repeats every month, and the months
+    // follow from the date.
+    private void GetWindowMonths(TriggerFixed o, int month, int day, out int begin_month, out int end_month)
+    {
+        begin_month = o.begin_month;
+        end_month = o.end_month;
+
+        // One negative month alone does not make a monthly window.
+        if(begin_month >= 0 || end_month >= 0) {
+            return;
+        }
+
+        if(o.begin_day <= o.end_day) {
+            // The window opens and closes within the current month.
+            begin_month = month;
+            end_month = month;
+        } else if(day >= o.begin_day) {
+            // Opens this month and closes in the next. With days 25 to 5, 12/28 gives 12 and 1.
+            begin_month = month;
+            end_month = month == 12 ? 1 : month + 1;
+        } else {
+            // Opened last month and closes in this one. With days 25 to 5, 1/3 gives 12 and 1.
+            begin_month = month == 1 ? 12 : month - 1;
+            end_month = month;
+        }
+    }
+
     private void WorkPoint()
     {
         EventTrigger trigger;
@@ -112,17 +145,9 @@
                 }
 
                 // Each match runs Start, Work and Stop back to back within one tick.
-                if(month == o.month && day == o.day) {
-                    trigger = _trigger_dict[o.key];
-                    trigger.Start();
-                    trigger.Work();
-                    trigger.Stop();
-                } else if(0 > o.month && day == o.day) {
-                    trigger = _trigger_dict[o.key];
-                    trigger.Start();
-                    trigger.Work();
-                    trigger.Stop();
-                } else if(0 > o.month && 0 > o.day) {
+                // A negative month matches every month and a negative day every day, so month 9
+                // with day -1 fires on each day of September.
+                if((month == o.month || 0 > o.month) && (day == o.day || 0 > o.day)) {
                     trigger = _trigger_dict[o.key];
                     trigger.Start();
                     trigger.Work();
